Captions made with the kit do not fit what they label. Every text comes out as a fixed 300x60 box, anchored at the centre of its parent and aligned top-left. On the 200x80 OK and Cancel buttons the caption sticks out past both sides and sits off-centre. Inside the 800x120 alert, the message is squeezed into a strip far narrower than the alert. The kit should be able to make a caption that takes its parent's size and centres its string, and the pop-up's button captions and alert message should use it.

Today `Kit.Text` is the only way to put a string into the scenes. It calls `Ui` with a fixed 300 by 60 size and sets the string, and nothing else. The RectTransform keeps its default anchors, both at the middle of the parent, so the text box is a free-standing 300x60 rectangle centred on whatever it hangs under. The Text component keeps its own default alignment, which is upper-left. That is fine for a loose text in a full-screen menu such as `PopUpText`. It is wrong for a text whose only job is to caption a specific parent.

`PopUps` does exactly that in two places. In `Wire`, each 200x80 button made by `Kit.Button` gets a child from `Kit.Text` ("_Ok" with "OK", "_Cancel" with "Cancel"). In `Build`, the 800x120 alert gets "AlertText" from `Kit.Text`. Take the OK button. Under the present lines the caption's rect runs from x = -150 to x = 150 around the button's centre, while the button only spans -100 to 100. That leaves 50 units hanging out on each side. The string starts at the upper-left of that larger box, so it starts outside the button. The alert has the opposite problem: its message box is 300 wide inside an 800 wide alert, so a long message wraps or clips well before the alert's edge.

The cause is that a caption ought to follow its parent's rect, and nothing in the kit expresses that. I want one helper that makes a Text the way a button caption is normally laid out. Its anchors should stretch from (0,0) to (1,1) of the parent, it should have no extra size of its own, and its alignment should be middle-centre. With anchorMin at zero, anchorMax at one and sizeDelta at zero, the rect is exactly the parent's rect. That holds whatever the parent's size is, so the same call works for the 200x80 buttons and the 800x120 alert.

I build the helper on top of `Text` instead of duplicating it. `Text` already creates the object through `Ui`, which puts RectTransform first in the component list. So the cast to RectTransform on the returned text's transform is safe, for the same reason the cast inside `Ui` is. The helper then overwrites the 300x60 sizeDelta that `Text` set, sets the two anchors and sets the alignment. It keeps the same (name, parent, text) argument order as `Text`, so switching a call site only means changing the method name.

I considered two alternatives. One was adding width, height and alignment parameters to `Text` itself. That would push every caller to repeat the parent's size by hand, and the numbers would drift if a button size ever changed. The other was giving `Kit.Button` an optional caption argument that builds the child itself. But the existing children are named "_Ok" for the string "OK", so a name derived from the caption would not reproduce them. The scenes also already caption buttons with a separate call, as in the "_Photo" label on the photo button. A standalone helper fits that pattern and leaves `Button`'s signature alone.

I leave `Text` itself unchanged. Its size, anchors and alignment stay as they are, so `PopUpText`, the privacy link and the labels the scenes already build keep today's layout. Only the places that switch to the new helper change. In this file, those are the two button captions and the alert text.

In `Build`, the alert text switches to the helper, and the comment that says the text "goes under the alert" needs to say that it fills the alert. In `Wire`, both caption calls switch. The comment saying each button gets a child Text label stays true, but I make it say the label fills the button. The object names "_Ok", "_Cancel" and "AlertText" stay exactly as they are, as do the strings "OK" and "Cancel". Anything that looks these objects up by name keeps working. The `Text` references are unchanged too: `alertText` is still a `Text` and still ends up in `menuManager.textOfAlert`.

I also touch the comment on `Kit.Button`. That is where a reader looks for how to caption a button, so pointing at the helper there is useful, and the comment stays accurate about listeners.

One edge case is a parent without a RectTransform. Anchors are relative to the parent rect, so on a plain Transform parent the stretch has no meaningful effect. The helper's summary says the parent should be a UI object. Every use here passes a button or the alert, and both are made through `Ui`. A null parent would leave the text at the scene root with zero size. That is no worse than what `Go` already does with a null parent, and nobody captions nothing.

Ordering is worth checking. The helper sets sizeDelta after `Text` has already set it, so the final value is zero and not 300x60. With stretched anchors, a zero sizeDelta means "same size as the parent" and not "zero size". A test should build a 200x80 button, caption it, and assert three things: anchorMin is (0,0), anchorMax is (1,1), and the caption's rect width and height come out as 200 and 80 once layout is computed. A second test should check that the alignment is MiddleCenter and that the string is the one passed in.

Another worthwhile check is that `PopUps.Build` followed by `Wire` still leaves "_Ok" and "_Cancel" as children of their buttons and "AlertText" as a child of the alert. It should also confirm that `popUpManager.ok` and `popUpManager.cancel` are still the button GameObjects, not the captions, since those two lines keep their form.

For a concrete comparison, consider the alert with a long message. Under the present lines the message lives in a 300x60 box at the alert's centre, top-left aligned, so it wraps at 300 units. Under the new lines the box is the alert's own 800x120 and the message is centred in it. For the Cancel button, the caption box goes from 300x60, sticking past the 200 wide button, to exactly 200x80, with "Cancel" centred on the button.

@@ -51,7 +51,25 @@
         return t;
     }
 
-    // A button wired in the inspector to target.method (with a fixed argument, if any).
+    /// <summary>
+    /// Builds a Text that fills its parent's rect and centres its string, as a caption on a button
+    /// or a message inside a panel is laid out. The anchors stretch from (0,0) to (1,1) and the
+    /// size of its own is zero, so the text follows whatever size the parent has. The parent
+    /// should be a UI object (one with a RectTransform).
+    /// </summary>
+    public static Text Label(string name, Transform parent, string text)
+    {
+        Text t = Text(name, parent, text);
+        var rect = (RectTransform)t.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+        t.alignment = TextAnchor.MiddleCenter;
+        return t;
+    }
+
+    // A button wired in the inspector to target.method (with a fixed argument, if any). Give it a
+    // caption with Label so the caption takes the button's size.
     public static Button Button(string name, Transform parent, UnityEngine.Object target = null, string method = null, object argument = null)
     {
         // Builds a 200x80 button. A listener is added only when target is non-null, so a button
@@ -113,9 +131,9 @@
         p.text = Kit.Text("PopUpText", p.menu.transform, "");
         p.facebookImage = Kit.Ui("FacebookImage", p.menu.transform, 100, 100, typeof(Image));
         // The alert hangs off the canvas rather than the pop-up menu, so it can show while the
-        // menu is closed; its text goes under the alert.
+        // menu is closed; its text goes under the alert and fills it, centred.
         p.alert = Kit.Ui("Alert", canvas, 800, 120, typeof(Animator)).GetComponent<Animator>();
-        p.alertText = Kit.Text("AlertText", p.alert.transform, "");
+        p.alertText = Kit.Label("AlertText", p.alert.transform, "");
         return p;
     }
 
@@ -128,11 +146,12 @@
         popUpManager.popUpMenu = menu;
         popUpManager.popUpText = text;
         popUpManager.facebookImage = facebookImage;
-        // OK calls ClickedOk and Cancel calls ClosePopUp; each button gets a child Text label.
+        // OK calls ClickedOk and Cancel calls ClosePopUp; each button gets a child Text label that
+        // fills the button and is centred on it.
         popUpManager.ok = Kit.Button("OkBtn", menu.transform, popUpManager, "ClickedOk").gameObject;
-        Kit.Text("_Ok", popUpManager.ok.transform, "OK");
+        Kit.Label("_Ok", popUpManager.ok.transform, "OK");
         popUpManager.cancel = Kit.Button("CancelBtn", menu.transform, popUpManager, "ClosePopUp").gameObject;
-        Kit.Text("_Cancel", popUpManager.cancel.transform, "Cancel");
+        Kit.Label("_Cancel", popUpManager.cancel.transform, "Cancel");
         menuManager.alertAnim = alert;
         menuManager.textOfAlert = alertText;
         // These four MenuManager fields get empty collections instead of being left unassigned.
